The audit tests can miss a failure in a component that runs before the audit. Their check for `[Error]` only looks at the audit's own section of the host output, so an error from, say, the WFC Solver printed earlier goes unnoticed. When the audit prints no section at all, the test dies with an argument exception that says nothing about what the host printed.

An error anywhere in the output should fail every audit test, except the missing-Terminator case, which sets up a mistake on purpose. A missing audit section should fail with the host's output shown.

`AuditOf` takes the host's output and returns everything from the first `== Audit Assembly` to the end. The tests then look for `[Error]` in what it returns. The cut comes first and the check second, so whatever the host prints ahead of that header is already gone when the check runs. In the solved-assembly test that matters most, because the definition is built with `solve: true` and the audit depends on a solver that runs before it.

Take an output of `== WFC Solver`, a line `    [Error] No solution`, then `== Audit Assembly` and a line `    Report:`. Under the present code `AuditOf` returns only the last two lines, and `Assert.DoesNotContain("[Error]", output)` passes on them. The later assertions might fail on missing text, but they would point at the audit rather than at the solver. With the new code the same string fails inside `AuditOf`, before anything is cut away.

The second weakness is the missing header. For an output of just `== WFC Solver` and a newline, `IndexOf` gives -1 and `Substring(-1)` throws an `ArgumentOutOfRangeException`. The test does fail, but the message talks about a start index and the host's output is lost, which is the one thing I would want to read. Asserting that the index is not negative, with the output in the message, turns that into a readable failure.

I put the error check inside `AuditOf` rather than asking each test to keep the full output in a second variable and check it there. The helper is the only spot where the whole text is at hand, and a check written per test is easy to forget: the missing-Terminator run makes no such check today. With it in the helper, the two separate `[Error]` assertions that follow calls to `AuditOf` become redundant. The audit's section is part of the whole output, so nothing they caught slips through.

Being strict by default has a consequence: any other test that goes through `AuditOf` is now held to the same rule without asking for it. I think that is right, since a definition meant to be sound should raise no error anywhere. It does mean that an upstream component which already reports an error unnoticed would start to fail its test. That would be a real finding, but the full suite still has to be run to know whether there is one.

The missing-Terminator case is the exception. It requires terminators and supplies none, and the audit is expected to print `ERROR: Face directions with no Terminator: +X, -X`. That text is not the `[Error]` marker, but the host or the assembly component may well raise the marker for the same mistake, and the test makes no claim about it today. So I give `AuditOf` an optional `allowErrors` argument, false by default, and pass true there. That run keeps exactly the assertions it has. The typo case stays strict, because its whole point is that an extending rule is ignored without an error.

I also make the header search ordinal. `IndexOf` with only a string compares by the current culture, which is the wrong tool for finding a fixed marker in program output. For this plain ASCII header I expect no difference in practice, but it costs one argument and a `using System;`, and it takes the machine's culture out of the question. The section still starts at the first header and runs to the end, as before.

The helper now carries a rule of its own, so it deserves a test on hand-written strings, with no host involved. It should pin down four things: an error ahead of the audit fails, the same output with errors allowed gives back just the audit's section, a clean output gives that section by default, and an output without the header fails with the printed text in the message. A hand-written string is also the surest way to place an error before the audit, since making a real component fail would tie the test to that component's behaviour.

For the failing cases I expect an `Xunit.Sdk.XunitException` through `ThrowsAny`, not a bare `Exception`. The present `ArgumentOutOfRangeException` would satisfy the looser form, so the test would prove little about the missing header. Checking that the message holds `no Audit Assembly section:` followed by `== WFC Solver` confirms that the host's output really reaches the reader.

@@ -1,3 +1,4 @@
+using System;
 using Xunit;
 
 namespace Mivora.Tests
@@ -22,7 +23,18 @@
                 { ""component"": ""Audit Assembly"", ""inputs"": { ""Assembly"": { " + audited + @" } } ] }";
         }
 
-        private static string AuditOf(string output) => output.Substring(output.IndexOf("== Audit Assembly"));
+        // The audit's section of the host's output, which runs to the end because the audit is the
+        // last component. Errors are looked for in the whole output, since those of the components
+        // ahead of the audit stand before its section; allowErrors is for setups with a mistake
+        // that may raise one.
+        private static string AuditOf(string output, bool allowErrors = false)
+        {
+            if (!allowErrors)
+                Assert.DoesNotContain("[Error]", output);
+            int start = output.IndexOf("== Audit Assembly", StringComparison.Ordinal);
+            Assert.True(start >= 0, "The output has no Audit Assembly section:\n" + output);
+            return output.Substring(start);
+        }
 
         [Fact]
         public void AuditOfASolvedAssemblyNamesTheUnusedModuleAndTheRuleThatNeverFires()
@@ -31,7 +43,6 @@
             // neighbouring slots along Y. The diagnostic solve of a solved assembly only propagates.
             string output = AuditOf(Host.Run(Definition(@"""a"", ""b"", ""c""", @"""a:+X"", ""a:+Y""", @"""b:-X"", ""b:-Y""",
                 @", ""Indifference"": false", solve: true)));
-            Assert.DoesNotContain("[Error]", output);
             Assert.Contains("Module Variant Never In Slots:\n    {0} (1)\n      2\n", output);
             Assert.Contains("Module Variant Never In Rules:\n    {0} (1)\n      2\n", output);
             Assert.Contains("- Module \"c\" placed into 0 Slots", output);
@@ -67,13 +78,30 @@
         {
             // A typo in a rule's module name: the rule extends past the modules and is ignored.
             string output = AuditOf(Host.Run(Definition(@"""a"", ""b""", @"""a:+X"", ""b:+X""", @"""b:-X"", ""bb:-X""", @", ""Indifference"": false")));
-            Assert.DoesNotContain("[Error]", output);
             Assert.Contains("Extending Rules:\n    {0} (1)\n      b:+X -> bb:-X (allowed)\n", output);
 
             // Require Terminators without a Terminator: the X directions of the envelope are missing.
-            output = AuditOf(Host.Run(Definition(@"""a"", ""b""", @"""a:+X""", @"""b:-X""", @", ""Indifference"": false, ""Require Terminators"": true")));
+            // Other components may object to that as well, so errors are allowed here.
+            output = AuditOf(Host.Run(Definition(@"""a"", ""b""", @"""a:+X""", @"""b:-X""", @", ""Indifference"": false, ""Require Terminators"": true")), allowErrors: true);
             Assert.Contains("ERROR: Face directions with no Terminator: +X, -X", output);
             Assert.Contains("Terminator Faces Missing:\n    {0} (2)\n      +X\n      -X\n", output);
         }
+
+        [Fact]
+        public void AnErrorAheadOfTheAuditOrAMissingAuditFailsTheTest()
+        {
+            // The error belongs to the solver, so the audit's own section is clean.
+            string audit = "== Audit Assembly\n    Report:\n";
+            string failed = "== WFC Solver\n    [Error] No solution\n" + audit;
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AuditOf(failed));
+            Assert.Equal(audit, AuditOf(failed, allowErrors: true));
+
+            // A clean output gives the same section by default.
+            Assert.Equal(audit, AuditOf("== WFC Solver\n" + audit));
+
+            // Without the audit's section, the failure shows what the host printed instead.
+            var missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AuditOf("== WFC Solver\n"));
+            Assert.Contains("no Audit Assembly section:\n== WFC Solver", missing.Message);
+        }
     }
 }
